ParseFieldKind and ParseValueKind5 turn the number found for a text into an enum member through a long switch, one case per number. For fill patterns that is 48 cases in an order that follows neither the enum nor anything else a reader can predict. The correspondence is spread over about a hundred lines, so it is hard to review and easy to get wrong when an entry is added. Make each correspondence readable at a glance, in one compact place per enum. Every text must still give the member it gives today, including the fallbacks to Pattern3 and None.

Both parse methods work in two steps. A cached dictionary gives a number for the text, and a switch then turns that number into a member. The second step is pure data written as control flow: every case does nothing but return one constant. In ParseFieldKind that makes 48 cases of two lines each, plus remarks scattered between them, and the whole correspondence has to be read by scrolling.

The order makes this worse. In ParseFieldKind number 0 gives Pattern26, 1 gives Pattern29, 6 gives Pattern16 and 27 gives Pattern2. Nobody can spot a slip from the pattern of the sequence, because there is hardly any pattern. The only check is to compare case by case, and the members being compared are never on screen together. ParseValueKind5 has the same shape on a small scale: 0 is None, and 1 to 5 run backwards from Fifth to First.

The numbers themselves carry no meaning outside this pair of steps. They are positions, dense and starting at zero, which is exactly what an array index is. So I put each correspondence into a static readonly array, ValueKindsByIndex and FieldKindsByIndex, directly above the method that reads it. The switch then becomes one indexed read. The fill patterns go four to a row, with the range of positions at the end of each row, so finding the entry for a given number takes one glance instead of a hunt through cases.

The obvious alternative is to store the member itself in the dictionary, cast to int, and drop the positions altogether. That would be shorter still, and it would put text and member side by side. I decide against it because the dictionaries live in LookupTables, outside this class, and that would change the numbers held there. Probably nothing else reads them, but I would have to check that first, and the gain does not justify the risk. With the arrays, the contents of both tables stay exactly as they are.

A second alternative is to fold lookup and fallback into a generic helper shared by both methods. With only two users and two lines of logic each, that buys little and hides the fallback member behind a parameter. I prefer to keep the fallback spelled out in each method, where a reader sees that unknown fill pattern text means Pattern3 and unknown attribute text means None. FormatFieldKind stays a switch, because there each case computes its text with a call and does not just hand back a constant.

The default branches need care. Today a number outside the listed cases gives Pattern3 in one method and None in the other, while a bare array read would throw IndexOutOfRangeException. The tables as built never store such a number, so this should not arise in practice, but I do not want to turn a quiet fallback into an exception. The lookup condition therefore also tests that the position is not negative and is below the array length, and returns the same fallback when that fails.

Two examples for fill patterns. A text stored with 6 reaches case 6 today and comes back as Pattern16. With the array, position 6 is the third entry of the second row, also Pattern16. A text stored with 27 gives Pattern2 today, and position 27 is the last entry of the seventh row, which is Pattern2 again. If a table ever held 48, the present default returns Pattern3, and the new condition sees 48 as not below the length of 48 and returns Pattern3 as well.

For the attribute kinds, a text stored with 1 gives Fifth today, and the second element of ValueKindsByIndex is Fifth. A text stored with 5 gives First, and so does the last element. A text that is absent makes TryGetValue return false, so the rest of the condition is never evaluated and None comes back as before.

The evaluation order in that condition is safe. TryGetValue always assigns its out argument, so index has a value when the bounds are tested, and the short-circuit means the bounds only matter after a hit. The array read sits after the early return, so it runs only with a valid position.

Each dictionary is also created with a literal capacity, 6 and 48, which repeats the number of members. Since the arrays now state that count, I take the capacity from their length. Capacity is only a sizing hint, so this cannot change any result. It does remove one number that would otherwise need updating whenever an entry is added, and it gives the comment there a natural place to say that the number added with each key is a position in the array.

Several comments describe the switch and would become false. The summary of ParseFieldKind says the switch below sends 48 indexes to 48 distinct members, so that statement has to point at the array. The remark in FormatFieldKind about the differing order should name the array too, since that is where a maintainer will now look. The note on position 22 moves to the array summary in condensed form, because the fact that 22 is also the fallback member still deserves a warning.

Adding an entry still takes two steps: a new number in the table and a new member at the end of the array. I do not pretend otherwise, and the comment on the array says so. What improves is that the second step is a single value in a visible row, and a forgotten one ends in the fallback, just as a forgotten case does now. Moving existing entries must be avoided, since position is now what ties them to the numbers.

For callers nothing changes. Both methods keep their names, parameters and return types, and the new fields are private. Since the class is partial, I still have to check that no other part of it already declares a member called ValueKindsByIndex or FieldKindsByIndex. The arrays are created once when the type is initialised and are only read afterwards, so no call allocates anything for them.

A test should pin the correspondence rather than the layout. After one call has filled a table, it can walk the entries in LookupTables.bcsh, pass each key to ParseFieldKind, and compare the result with an expected list indexed by the stored number, written out independently in the test. The same works for LookupTables.bcsg and ParseValueKind5. It should also assert that the 48 fill pattern results are all distinct, which catches a member typed twice, and that a text missing from the tables gives Pattern3 and None.

@@ -92,6 +92,16 @@
     }
 
     /// <summary>
+    /// The AttributeKind2 member for each number stored in LookupTables.bcsg; the number is the
+    /// position in this array. After None the members run backwards, from Fifth to First.
+    /// </summary>
+    private static readonly AttributeKind2[] ValueKindsByIndex = new AttributeKind2[]
+    {
+      AttributeKind2.None, AttributeKind2.Fifth, AttributeKind2.Fourth, // 0 to 2
+      AttributeKind2.Third, AttributeKind2.Second, AttributeKind2.First // 3 to 5
+    };
+
+    /// <summary>
     /// Turns a string back into an AttributeKind2 by looking it up in a dictionary cached in
     /// LookupTables.bcsg. A null string, a string not in the table, and the table entry with index
     /// 0 all give None, so a caller cannot tell a miss from a real match on the index 0 entry.
@@ -108,9 +118,10 @@
       // and every later call reuses the cached instance.
       if (LookupTables.bcsg == null)
       {
-        // Capacity 6 matches the six Add calls below. The dictionary uses the default string
-        // comparer, so matching is ordinal and case-sensitive.
-        System.Collections.Generic.Dictionary<string, int> table = new System.Collections.Generic.Dictionary<string, int>(6);
+        // The number added with each key is a position in ValueKindsByIndex, so the capacity is
+        // that array's length. The dictionary uses the default string comparer, so matching is
+        // ordinal and case-sensitive.
+        System.Collections.Generic.Dictionary<string, int> table = new System.Collections.Generic.Dictionary<string, int>(ValueKindsByIndex.Length);
         // Dictionary.Add throws ArgumentException on a duplicate key, so the six keys must be
         // distinct. If one repeats, the first call throws before the table is stored, and the next
         // call tries to build it again.
@@ -125,32 +136,11 @@
         LookupTables.bcsg = table;
       }
       int index;
-      // A string not among the six keys returns None at once and never reaches the switch.
-      if (!LookupTables.bcsg.TryGetValue(text, out index))
+      // A string not among the six keys gives None, and so would an index outside
+      // ValueKindsByIndex, which the table built above never stores.
+      if (!LookupTables.bcsg.TryGetValue(text, out index) || index < 0 || index >= ValueKindsByIndex.Length)
         return AttributeKind2.None;
-      // The index stored with each key is turned into the enum value here. The order is reversed:
-      // index 1 gives Fifth, 2 gives Fourth, and so on up to 5, which gives First.
-      switch (index)
-      {
-        // Index 0 gives None, the same result as a null or unknown string.
-        case 0:
-          return AttributeKind2.None;
-        // For example, text whose table entry has value 1 comes back as Fifth, not First.
-        case 1:
-          return AttributeKind2.Fifth;
-        case 2:
-          return AttributeKind2.Fourth;
-        case 3:
-          return AttributeKind2.Third;
-        case 4:
-          return AttributeKind2.Second;
-        case 5:
-          return AttributeKind2.First;
-        // Covers indexes outside 0 to 5, which the table built above never stores; it returns the
-        // same None as the other fallbacks.
-        default:
-          return AttributeKind2.None;
-      }
+      return ValueKindsByIndex[index];
     }
 
     /// <summary>
@@ -165,8 +155,9 @@
       int key = 13;
       switch (pattern)
       {
-        // The cases run in member order from Pattern2 upward. ParseFieldKind's index order is
-        // different, so a case's position here says nothing about its index there.
+        // The cases run in member order from Pattern2 upward. FieldKindsByIndex, which
+        // ParseFieldKind reads, has a different order, so a case's position here says nothing
+        // about its index there.
         case FillPattern4.Pattern2:
           return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key);
         case FillPattern4.Pattern3:
@@ -271,8 +262,30 @@
     }
 
     /// <summary>
+    /// The FillPattern4 member for each number stored in LookupTables.bcsh; the number is the
+    /// position in this array. The order is not the enum order, so a new entry goes at the end,
+    /// together with its number in the table, and existing entries must not move. Position 22
+    /// holds Pattern3, which is also the fallback for null and unknown text.
+    /// </summary>
+    private static readonly FillPattern4[] FieldKindsByIndex = new FillPattern4[]
+    {
+      FillPattern4.Pattern26, FillPattern4.Pattern29, FillPattern4.Pattern27, FillPattern4.Pattern28, // 0 to 3
+      FillPattern4.Pattern34, FillPattern4.Pattern38, FillPattern4.Pattern16, FillPattern4.Pattern25, // 4 to 7
+      FillPattern4.Pattern17, FillPattern4.Pattern24, FillPattern4.Pattern40, FillPattern4.Pattern39, // 8 to 11
+      FillPattern4.Pattern35, FillPattern4.Pattern47, FillPattern4.Pattern31, FillPattern4.Pattern45, // 12 to 15
+      FillPattern4.Pattern14, FillPattern4.Pattern21, FillPattern4.Pattern15, FillPattern4.Pattern20, // 16 to 19
+      FillPattern4.Pattern23, FillPattern4.Pattern22, FillPattern4.Pattern3, FillPattern4.Pattern4, // 20 to 23
+      FillPattern4.Pattern13, FillPattern4.Pattern5, FillPattern4.Pattern6, FillPattern4.Pattern2, // 24 to 27
+      FillPattern4.Pattern7, FillPattern4.Pattern8, FillPattern4.Pattern9, FillPattern4.Pattern10, // 28 to 31
+      FillPattern4.Pattern11, FillPattern4.Pattern12, FillPattern4.Pattern37, FillPattern4.Pattern41, // 32 to 35
+      FillPattern4.Pattern46, FillPattern4.Pattern30, FillPattern4.Pattern44, FillPattern4.Pattern49, // 36 to 39
+      FillPattern4.Pattern43, FillPattern4.Pattern42, FillPattern4.Pattern33, FillPattern4.Pattern18, // 40 to 43
+      FillPattern4.Pattern19, FillPattern4.Pattern36, FillPattern4.Pattern32, FillPattern4.Pattern48 // 44 to 47
+    };
+
+    /// <summary>
     /// Turns a string into a FillPattern4 through a 48-entry dictionary cached in
-    /// LookupTables.bcsh. The switch below sends the 48 indexes to 48 distinct members, which are
+    /// LookupTables.bcsh. FieldKindsByIndex gives the 48 indexes 48 distinct members, which are
     /// exactly Pattern2 through Pattern49, the same set FormatFieldKind handles. Null or unknown
     /// text falls back to Pattern3.
     /// </summary>
@@ -288,10 +301,11 @@
       // dictionary, and the entries are never rebuilt or changed.
       if (LookupTables.bcsh == null)
       {
-        // Capacity 48 matches the 48 Add calls, indexes 0 to 47. As in ParseValueKind5, the
-        // default comparer makes lookups ordinal and case-sensitive, and a duplicate key makes Add
-        // throw before the table is stored.
-        System.Collections.Generic.Dictionary<string, int> table = new System.Collections.Generic.Dictionary<string, int>(48);
+        // The number added with each key, 0 to 47, is a position in FieldKindsByIndex, so the
+        // capacity is that array's length. As in ParseValueKind5, the default comparer makes
+        // lookups ordinal and case-sensitive, and a duplicate key makes Add throw before the table
+        // is stored.
+        System.Collections.Generic.Dictionary<string, int> table = new System.Collections.Generic.Dictionary<string, int>(FieldKindsByIndex.Length);
         table.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 0);
         table.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 1);
         table.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 2);
@@ -345,119 +359,10 @@
         LookupTables.bcsh = table;
       }
       int index;
-      // A string missing from the table returns Pattern3 without entering the switch.
-      if (!LookupTables.bcsh.TryGetValue(text, out index))
+      // A string missing from the table gives Pattern3, and so would an index outside
+      // FieldKindsByIndex, which the table as built never stores.
+      if (!LookupTables.bcsh.TryGetValue(text, out index) || index < 0 || index >= FieldKindsByIndex.Length)
         return FillPattern4.Pattern3;
-      // The index order is not the enum order. For example, index 0 gives Pattern26, index 6 gives
-      // Pattern16 and index 27 gives Pattern2, so any new entry must get both a new index in the
-      // table and a matching case here.
-      switch (index)
-      {
-        case 0:
-          return FillPattern4.Pattern26;
-        case 1:
-          return FillPattern4.Pattern29;
-        case 2:
-          return FillPattern4.Pattern27;
-        case 3:
-          return FillPattern4.Pattern28;
-        case 4:
-          return FillPattern4.Pattern34;
-        case 5:
-          return FillPattern4.Pattern38;
-        case 6:
-          return FillPattern4.Pattern16;
-        case 7:
-          return FillPattern4.Pattern25;
-        case 8:
-          return FillPattern4.Pattern17;
-        case 9:
-          return FillPattern4.Pattern24;
-        case 10:
-          return FillPattern4.Pattern40;
-        case 11:
-          return FillPattern4.Pattern39;
-        case 12:
-          return FillPattern4.Pattern35;
-        case 13:
-          return FillPattern4.Pattern47;
-        case 14:
-          return FillPattern4.Pattern31;
-        case 15:
-          return FillPattern4.Pattern45;
-        case 16:
-          return FillPattern4.Pattern14;
-        case 17:
-          return FillPattern4.Pattern21;
-        case 18:
-          return FillPattern4.Pattern15;
-        case 19:
-          return FillPattern4.Pattern20;
-        case 20:
-          return FillPattern4.Pattern23;
-        case 21:
-          return FillPattern4.Pattern22;
-        // Index 22 maps to Pattern3, the same member used for null and unknown text, so a match on
-        // this entry cannot be told apart from a failed lookup.
-        case 22:
-          return FillPattern4.Pattern3;
-        case 23:
-          return FillPattern4.Pattern4;
-        case 24:
-          return FillPattern4.Pattern13;
-        case 25:
-          return FillPattern4.Pattern5;
-        case 26:
-          return FillPattern4.Pattern6;
-        // Index 27 gives Pattern2, the lowest member FormatFieldKind handles.
-        case 27:
-          return FillPattern4.Pattern2;
-        case 28:
-          return FillPattern4.Pattern7;
-        case 29:
-          return FillPattern4.Pattern8;
-        case 30:
-          return FillPattern4.Pattern9;
-        case 31:
-          return FillPattern4.Pattern10;
-        case 32:
-          return FillPattern4.Pattern11;
-        case 33:
-          return FillPattern4.Pattern12;
-        case 34:
-          return FillPattern4.Pattern37;
-        case 35:
-          return FillPattern4.Pattern41;
-        case 36:
-          return FillPattern4.Pattern46;
-        case 37:
-          return FillPattern4.Pattern30;
-        case 38:
-          return FillPattern4.Pattern44;
-        // Index 39 gives Pattern49, the highest member FormatFieldKind handles.
-        case 39:
-          return FillPattern4.Pattern49;
-        case 40:
-          return FillPattern4.Pattern43;
-        case 41:
-          return FillPattern4.Pattern42;
-        case 42:
-          return FillPattern4.Pattern33;
-        case 43:
-          return FillPattern4.Pattern18;
-        case 44:
-          return FillPattern4.Pattern19;
-        case 45:
-          return FillPattern4.Pattern36;
-        case 46:
-          return FillPattern4.Pattern32;
-        // Index 47 is the last entry added to the table; it gives Pattern48.
-        case 47:
-          return FillPattern4.Pattern48;
-        // Covers indexes outside 0 to 47, which the table as built never stores; it returns the
-        // same Pattern3 fallback.
-        default:
-          return FillPattern4.Pattern3;
-      }
+      return FieldKindsByIndex[index];
     }
 }
